KeyInfo and X509Data each keep their children in two arrays, one with the values and one with the element names, which must stay the same length and order. Today the only way to put in one more child is to rebuild both arrays by hand, and nothing notices when one is forgotten. We want to append a single named child to either type in one step, with both arrays staying aligned, and to chain such calls while building a signature. If the arrays already differ in length, appending should fail clearly. Existing code that assigns the arrays itself must keep working.

KeyInfoType and X509DataType both model an XML choice as two arrays. Items carries the values and ItemsElementName carries the enum member that names the element for each value. The comment at the top states the rule: same length, same order. Nothing in the types upholds it. ItemsElementName is a plain auto-property marked XmlIgnore, so it can be assigned, replaced or left null without any relation to Items.

That is bearable when everything is known up front. The program does build an X509DataType with one certificate in Items and one X509Certificate in ItemsElementName, in a single initializer. It gets awkward as soon as a child is added later, because arrays do not grow: the caller has to allocate and copy two of them and keep the indexes in step. A slip in either one compiles cleanly and probably surfaces only when the document is written, well away from the mistake.

So I want an Add method on each of the two types that takes the element name and the value and extends both arrays together. Returning the object itself lets calls be chained, which suits the way these objects are nested inside one another in initializers. Replacing the two arrays with one list of pairs would be cleaner in the abstract, but the array-plus-identifier shape is what the serializer attributes rest on, and existing callers assign the arrays directly. Methods leave that shape alone, since XmlSerializer maps public properties and fields, not methods.

Take an X509DataType holding one certificate, with ItemsElementName holding X509Certificate, and suppose a subject name "CN=Demo" has to go in. Under the present lines, assigning a two-entry Items and forgetting the names leaves lengths 2 and 1, and nothing objects. With Add(ItemsChoiceType.X509SubjectName, "CN=Demo") both arrays come out with length 2, and index 1 holds the string on one side and X509SubjectName on the other. On a fresh object, where both properties are null, the same call gives two arrays of length 1.

The case that needs a decision is an object whose arrays already disagree. If Items has one entry and ItemsElementName is null, appending blindly would put the new value at index 1 and its name at index 0, so the old value would take on the new name. That is worse than the original mistake, so I compare lengths first, counting null as zero, and throw InvalidOperationException with both counts in the message. The check runs before either property is assigned, so a refused call leaves the object as it was.

The array work is the same for both types and differs only in the enum, so it belongs in one small internal helper with a generic Append. Array.Resize accepts a null array and allocates a new one whenever the size changes, which it always does here. This has two useful effects. An array the caller passed in earlier is never modified, and an Items array that was really a byte[][] assigned through array covariance becomes a true object[], so a string can follow the byte arrays without an ArrayTypeMismatchException.

I leave the value itself unchecked. Add takes an object, just as Items does, so pairing X509Certificate with a string is still possible and still for the serializer to judge. Repeating the mapping from element name to CLR type in a second place would give us two lists to keep in agreement. The cost of copying on every call does not matter for the handful of children these elements normally hold.

Tests should pin down an append to an empty object, a chain of two appends with order checked in both arrays, and an append after the arrays were set by an initializer, confirming that the caller's own arrays are untouched. One more should set Items alone, expect the exception, and check that both properties are unchanged. A round trip through XmlSerializer with a certificate and a subject name would confirm that the new methods do not disturb the mapping.

@@ -6,7 +6,8 @@
  * and open content models use XmlAnyElement and XmlText arrays so unknown children and text
  * survive a round trip. KeyInfo and X509Data are choices: an object array paired with an enum
  * array that must keep the same length and order, so the serializer knows which element to write
- * for each item.
+ * for each item. Both types have an Add method that extends the two arrays together; code that
+ * assigns the arrays directly has to keep them in step itself.
  */
 namespace Ralbenex.GALRONEX.Services.DOM.Model.EcaaseV4 {
     using System;
@@ -151,6 +152,16 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore()]
         public ItemsChoiceType2[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Appends one child element: value goes to Items and name to ItemsElementName, at the
+        /// same index. Returns this object, so calls can be chained.
+        /// </summary>
+        public KeyInfoType Add(ItemsChoiceType2 name, object value) {
+            ChoiceArrays.CheckPaired(Items, ItemsElementName);
+            Items = ChoiceArrays.Append(Items, value);
+            ItemsElementName = ChoiceArrays.Append(ItemsElementName, name);
+            return this;
+        }
         [XmlText()]
         public string[] Text { get; set; }
         [XmlAttribute(DataType = "ID")]
@@ -207,6 +218,16 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore()]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Appends one child element: value goes to Items and name to ItemsElementName, at the
+        /// same index. Returns this object, so calls can be chained.
+        /// </summary>
+        public X509DataType Add(ItemsChoiceType name, object value) {
+            ChoiceArrays.CheckPaired(Items, ItemsElementName);
+            Items = ChoiceArrays.Append(Items, value);
+            ItemsElementName = ChoiceArrays.Append(ItemsElementName, name);
+            return this;
+        }
     }
 
     /// <summary>
@@ -233,4 +254,31 @@
         [XmlAttribute(DataType = "anyURI")]
         public string Encoding { get; set; }
     }
+
+    /// <summary>
+    /// Array handling shared by the choice types, whose Items and ItemsElementName grow together.
+    /// </summary>
+    internal static class ChoiceArrays {
+        /// <summary>
+        /// Refuses arrays of different length, since an append would then pair values with the
+        /// wrong names. A null array counts as empty.
+        /// </summary>
+        public static void CheckPaired(Array items, Array names) {
+            int itemCount = items == null ? 0 : items.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            if (itemCount != nameCount) {
+                throw new InvalidOperationException("Items has " + itemCount + " entries but ItemsElementName has " + nameCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end; the array passed in is not modified.
+        /// </summary>
+        public static T[] Append<T>(T[] array, T item) {
+            int length = array == null ? 0 : array.Length;
+            Array.Resize(ref array, length + 1);
+            array[length] = item;
+            return array;
+        }
+    }
 }
